PixelProcessor2 sizes its three curve arrays by a rule that depends on usePrimarySize, and the first array takes the opposite size from the other two. A caller that wants to know how many channels a stage has must either repeat that rule or fetch the array. Fetching it through the Get methods allocates it, and the Raw accessors return null until then. Callers should be able to ask each of the three stages for its channel count without allocating anything, and the answer must always agree with the array they get. Existing members must behave as they do today.

The three Get methods each allocate a CurveSolver array on the first call, and each spells out its own length. GetFirstBuffers uses `!usePrimarySize ? primarySize : secondarySize`, while GetSecondBuffers and GetThirdBuffers use the same expression without the negation. The rule is simple, but it exists only inside the allocation expressions and in the class summary. Nothing in these lines gives the resulting length to anyone who does not already hold the array.

A caller therefore has two poor choices. It can call a Get method and read Length, but that creates the array as a side effect, so the matching Raw accessor stops returning null. It can also work out the size from the flag and the two sizes, which means copying the rule, including the inversion for the first array. That inversion is easy to miss, because two of the three arrays follow the plain form.

The need is real in this program. ColorPipeline prepares its curves from the Raw accessors and then applies the third set with GetPrimarySize as the channel count. That is the right length for the third array only when usePrimarySize is true or the two sizes are equal. The pipeline probably deals with the other direction in its own way, so I do not claim a fault there, but it shows a consumer pairing an array with a size by its own knowledge of the rule.

I want one count method per array: GetFirstBufferCount, GetSecondBufferCount and GetThirdBufferCount. Each returns the array's Length when the array exists, and otherwise the size that the matching Get method would allocate. The methods only read fields, so calling them never changes what a Raw accessor returns. They fit best beside the Raw accessors, which share that property of not allocating.

Preferring Length over the computed size matters because an array keeps the length it was allocated with. If a subclass changes primarySize, secondarySize or the flag after the first call, the Get method still returns the old array. A count computed afresh from the fields would then disagree with the array that the caller indexes. With Length taken first, the count always describes the array that GetFirstBuffers, GetSecondBuffers or GetThirdBuffers returns at that moment.

The allocations should use the counts too. Inside `if (firstBuffers == null)` the field is null, so GetFirstBufferCount falls through to the size expression and yields the same number as today. The same holds for the other two arrays. This way the predicted length and the allocated length come from one place and cannot drift apart, whereas leaving the expressions in the Get methods as well would give each array two copies of its rule.

For the second and third arrays, the shared expression goes into a private helper, GetSelectedSize. The first array is the only one that takes the opposite size, so its negated expression stays written out in GetFirstBufferCount. I considered a single method taking a stage number, but that would need a convention for the numbers and a failure mode for a bad one. Three named methods match the way the class already names its arrays, and they leave no invalid argument to handle.

Take usePrimarySize true, primarySize 3 and secondarySize 4, with nothing allocated. Today GetFirstBuffers creates 4 slots, and GetSecondBuffers and GetThirdBuffers create 3 each, but a caller cannot ask for those numbers beforehand. Afterwards the three counts return 4, 3 and 3 while all three Raw accessors still return null, and the Get methods then create arrays of exactly those lengths. With the flag false and the same sizes, the counts are 3, 4 and 4.

Now suppose GetSecondBuffers has already run with the first set of values, and primarySize then becomes 4. GetSecondBuffers returns the same array of 3 slots both today and afterwards. GetSecondBufferCount returns 3, not 4, so a loop bounded by it stays inside the array. GetThirdBufferCount, whose array is still null, returns 4, because that is the length GetThirdBuffers would now allocate.

A count does not say that a stage is in use. Before its array exists, the method returns a prediction, and a caller that needs to know whether the stage was built must still check the Raw accessor for null. If the sizes are still zero, the count is zero, which matches the empty array that a Get call would create. I want the comments on the new methods to make this clear, so that nobody reads a positive count as proof that curves were loaded.

The class summary needs care as well. It says that the sizes and the flag are read only at allocation, which stops being true once a count can read them earlier. What subclasses need to know is that an array keeps its allocated length, so the sizes and the flag must be set before the first Get...Buffers or GetLookupTable call. Calling a count early is harmless, because it fixes nothing, and the summary should describe the count methods alongside the Raw accessors.

For callers, the only visible difference is the three additional public methods; the signatures and results of the Get methods remain the same. A test should use a small subclass that sets the fields, and check the counts for both flag values with unequal sizes, since equal sizes would hide a swapped rule. It should assert that the Raw accessors still return null after the counts are read, and that each Get call then returns an array of the predicted length. A last case should change a size after allocation and check that the count still equals the array's Length.

@@ -2,10 +2,13 @@
 /// Shares channel sizes and lazily built per-channel state with pixel processing subclasses. Each
 /// Get...Buffers method allocates a CurveSolver array on its first call and returns that same array
 /// afterwards. The first array is sized opposite to the other two: with usePrimarySize true it gets
-/// secondarySize slots, and the second and third arrays get primarySize. Sizes and the flag are
-/// read only at allocation, so subclasses must set them before the first Get call. GetLookupTable
-/// and GetColorMatrix likewise use their arguments only on their first call. The Raw accessors
-/// return the fields without allocating, so each stays null until the matching Get runs.
+/// secondarySize slots, and the second and third arrays get primarySize. An array keeps the length
+/// it was allocated with, so subclasses must set the sizes and the flag before the first
+/// Get...Buffers or GetLookupTable call. GetLookupTable and GetColorMatrix likewise use their
+/// arguments only on their first call. The Raw accessors return the fields without allocating, so
+/// each stays null until the matching Get runs. The Get...BufferCount methods do not allocate
+/// either: each returns the length of its array or, while that array is null, the length that the
+/// matching Get...Buffers call would give it.
 /// </summary>
 internal abstract class PixelProcessor2 : ObjectRecord
 {
@@ -27,7 +30,7 @@
 	public CurveSolver[] GetFirstBuffers()
 	{
 		if (firstBuffers == null)
-			firstBuffers = new CurveSolver[!usePrimarySize ? primarySize : secondarySize];
+			firstBuffers = new CurveSolver[GetFirstBufferCount()];
 		return firstBuffers;
 	}
 
@@ -41,7 +44,7 @@
 	public CurveSolver[] GetSecondBuffers()
 	{
 		if (secondBuffers == null)
-			secondBuffers = new CurveSolver[usePrimarySize ? primarySize : secondarySize];
+			secondBuffers = new CurveSolver[GetSecondBufferCount()];
 		return secondBuffers;
 	}
 
@@ -55,7 +58,7 @@
 	public CurveSolver[] GetThirdBuffers()
 	{
 		if (thirdBuffers == null)
-			thirdBuffers = new CurveSolver[usePrimarySize ? primarySize : secondarySize];
+			thirdBuffers = new CurveSolver[GetThirdBufferCount()];
 		return thirdBuffers;
 	}
 
@@ -85,14 +88,56 @@
 		return this.firstBuffers;
 	}
 
+	/// <summary>
+	/// Number of channels in the first buffers, which take the size that usePrimarySize does not
+	/// select. A positive count does not mean that the array exists; check RawFirstBuffers for that.
+	/// </summary>
+	public int GetFirstBufferCount()
+	{
+		if (firstBuffers != null)
+			return firstBuffers.Length;
+		return !usePrimarySize ? primarySize : secondarySize;
+	}
+
 	public CurveSolver[] RawSecondBuffers()
 	{
 		return this.secondBuffers;
 	}
 
+	/// <summary>
+	/// Number of channels in the second buffers. A positive count does not mean that the array
+	/// exists; check RawSecondBuffers for that.
+	/// </summary>
+	public int GetSecondBufferCount()
+	{
+		if (secondBuffers != null)
+			return secondBuffers.Length;
+		return GetSelectedSize();
+	}
+
 	public CurveSolver[] RawThirdBuffers()
 	{
 		return this.thirdBuffers;
+	}
+
+	/// <summary>
+	/// Number of channels in the third buffers. A positive count does not mean that the array
+	/// exists; check RawThirdBuffers for that.
+	/// </summary>
+	public int GetThirdBufferCount()
+	{
+		if (thirdBuffers != null)
+			return thirdBuffers.Length;
+		return GetSelectedSize();
+	}
+
+	/// <summary>
+	/// Size that usePrimarySize selects for the second and third buffers. The first buffers take
+	/// the other size.
+	/// </summary>
+	private byte GetSelectedSize()
+	{
+		return usePrimarySize ? primarySize : secondarySize;
 	}
 
 	public PixelBlockDecoder RawLookupTable()
